Responses parsed from a JSON body carry the text of the service's ErrorResponse, but only when it is a direct property of the body's root object. If the body wraps the error in an envelope object, or the root is an array, the error text is null and the failure looks like a response without an error.

We want the error text filled in wherever the ErrorResponse object sits in the body. If there are several, the one nested least deeply should count. Bodies with an ErrorResponse at the root, and bodies without one, must give exactly what they give today.

The error text is worked out once per body, before the JsonParseNode is built. The present condition asks for two things: the root is a JSON object, and TryGetProperty finds ErrorResponse directly on it. Otherwise errorResponse stays null, and the hook writes that null under TpJsonAdditionalHackNames.ErrorResponseData on every BaseResponse. So a body with an error one level down is stamped the same way as a body with no error at all. The raw text is still there under the other key, but whoever reads the error key has no hint that it is worth searching.

Take the body {"OfferResponse":{"ErrorResponse":{"StatusCode":404}}}. The root is an object, but its only property is OfferResponse, so TryGetProperty returns false and the stamped value is null. With a search through the body the stamped value becomes {"StatusCode":404}. For [{"ErrorResponse":{"StatusCode":500}}] the present code does not even look, because the root is an array; afterwards the value is {"StatusCode":500}.

I keep the root check first and unchanged. A root ErrorResponse is accepted today whatever its value is, so {"ErrorResponse":null} gives the four-character text null rather than a null reference. That is a little odd, but a reader of the key may already cope with it, and the request is that root cases stay put. Only when the root has no such property does the wider search begin.

For the nested search I accept only a value that is a JSON object. A nested "ErrorResponse":null or a nested string under that name gives a null reference today, and turning it into non-null text would make a harmless body look like a failure. Such a value does not stop the search either: null and strings are passed over, and an array is searched like any other array.

The order matters when there is more than one candidate. A recursive descent would be shorter, but it returns whichever error comes first in the text, which could be one buried deep inside an early property while a more general one sits just under the envelope. A queue visits the body level by level, so the least deeply nested object wins, and document order settles ties. It also avoids recursion of my own on deep bodies. Only objects and arrays need to go into the queue; scalars have nothing inside. The root goes through the same filter, so a body that is just a number or a string still ends with null and never reaches an enumeration that would throw.

Another way would be to do the search in the hook, so that each response gets the error nearest to it. The hook receives only the parsed object, though, not the JSON element it came from, so it has no position to search from. The stamping is per body already: every BaseResponse gets the same raw text and the same error text. I keep that. In an array where only the second item failed, both items therefore carry the second item's error. That deserves a comment beside the hook, because it becomes possible only with nested errors.

The cost is a walk over the already parsed document whenever the root has no ErrorResponse, which is probably the ordinary successful case. It is linear in the size of the body and stops at the first match. A text search on the raw string could skip most walks, but it would miss a property name written with escapes, and NameEquals handles those. I prefer the plain walk. The element is cloned already, so GetRawText on a nested value works as it does for the root property.

The air function base gives the shared Instance to its request adapter, so its calls pick this up without any change there. The visible difference is a non-null error text for bodies that used to give null; code that treats a non-null text as a failure will then see those failures, which is the aim, though its handling of partly successful bodies still has to be checked. The tests that read and write models through the same factory call GetRootParseNodeAsync with the same arguments, and its signature stays as it is.

Tests should pin the envelope and array bodies above, a root error winning over a nested one, a shallow error winning over a deeper one that comes earlier in the text, and nested null or string values still giving null. A body with no ErrorResponse anywhere should still give null, and {"ErrorResponse":null} should still give the text null. The comments that speak only of the root error must be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * A Kiota parse-node factory for application/json. It reads the whole body into a string, parses
  * it with System.Text.Json, and returns a JsonParseNode with an after-assign hook. The hook stamps
- * each parsed BaseResponse with the raw text and with the text of the root ErrorResponse. Because
- * the body is read only once, the node and the hook both work from the same captured copy.
+ * each parsed BaseResponse with the raw text and with the text of the body's ErrorResponse, taken
+ * from the root or else from the least deeply nested place that has one. Because the body is read
+ * only once, the node and the hook both work from the same captured copy.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// The JSON parse-node factory, except that it keeps the raw body: every BaseResponse parsed from
-/// it gets the whole body and the body's root ErrorResponse (as JSON text) in its AdditionalData,
-/// under the TpJsonAdditionalHackNames keys.
+/// it gets the whole body and the body's ErrorResponse (as JSON text) in its AdditionalData,
+/// under the TpJsonAdditionalHackNames keys. The ErrorResponse may be at the root or nested.
 /// </summary>
 public class KiotaFixJsonParseNodeFactory : IParseNodeFactory
 {
@@ -53,11 +54,7 @@
         // Clone detaches the root from the JsonDocument, which is disposed when this method
         // returns, so the node can still read it later.
         var root = document.RootElement.Clone();
-        string? errorResponse = null;
-        // ErrorResponse is looked for only as a top-level property of an object root; otherwise
-        // the value stays null.
-        if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty(nameof(ErrorResponse), out var error))
-            errorResponse = error.GetRawText();
+        var errorResponse = FindErrorResponse(root);
 
         return new JsonParseNode(root, _serializationContext)
         {
@@ -66,7 +63,8 @@
                 if (parsable is BaseResponse response)
                 {
                     // An existing AdditionalData is kept; only these two keys are set, replacing
-                    // any earlier values under them.
+                    // any earlier values under them. All responses of one body share one error text,
+                    // even when the error is nested inside only one of them.
                     response.AdditionalData ??= new Dictionary<string, object>();
                     response.AdditionalData[TpJsonAdditionalHackNames.OriginalResponseData] = raw;
                     response.AdditionalData[TpJsonAdditionalHackNames.ErrorResponseData] = errorResponse!;
@@ -74,4 +72,42 @@
             }
         };
     }
+
+    /// <summary>
+    /// Returns the JSON text of the body's ErrorResponse, or null when the body has none.
+    /// </summary>
+    private static string? FindErrorResponse(JsonElement root)
+    {
+        // An ErrorResponse at the root always wins, whatever kind of value it has.
+        if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty(nameof(ErrorResponse), out var error))
+            return error.GetRawText();
+
+        // The rest is searched level by level, so the least deeply nested one is found first.
+        // Below the root only an object counts as an error.
+        var pending = new Queue<JsonElement>();
+        EnqueueContainer(root);
+        while (pending.TryDequeue(out var element))
+        {
+            if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in element.EnumerateArray())
+                    EnqueueContainer(item);
+                continue;
+            }
+
+            foreach (var property in element.EnumerateObject())
+            {
+                if (property.Value.ValueKind == JsonValueKind.Object && property.NameEquals(nameof(ErrorResponse)))
+                    return property.Value.GetRawText();
+                EnqueueContainer(property.Value);
+            }
+        }
+        return null;
+
+        void EnqueueContainer(JsonElement value)
+        {
+            if (value.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
+                pending.Enqueue(value);
+        }
+    }
 }
